The damage that breaks a boss out of its dull state can only be set as a share of max lives, so it grows with every boss's health. Let the dull parameters also give a fixed amount through an optional "dullDamage" entry, with the lower threshold applying when both are set.

The break threshold is worked out once, when the state starts, as dullDamageRate times the boss's maxLives, truncated to an int. Nothing else feeds into it, so a designer who wants a boss to snap out after a set amount of damage has to work backwards from its life total and redo that whenever maxLives is tuned. A rate that gives 0 or less turns damage breaking off, which leaves no way to ask for breaking without tying it to health.

I want an optional dullDamage value in the same parameters that already carry dullDamageRate. I could let it simply replace the rate, but then a config holding both would silently ignore one of them. The state already ends on whichever of its conditions comes first, so taking the smaller positive threshold fits that and lets the fixed amount act as a cap on the rate for bosses with very large health. If the rate gives nothing, the fixed amount stands alone.

With maxLives 1000 and dullDamageRate 0.1 the threshold is 100 today, whatever else the parameters hold. With dullDamage 60 added it becomes 60, and with dullDamage 250 it stays at 100. With a rate of 0 the threshold is 0 today and breaking is off; adding dullDamage 60 makes it 60. A fixed amount that truncates to 0 or is negative is ignored, so it can neither switch off a working rate nor end the state at once.

The boss starts this state with counterMgr.getDullParams(), and those parameters probably do not carry the new key yet, so I check for it before reading and the threshold is then exactly what it is now. It is still worth checking that no existing config uses dullDamage for something else. The summary at the top mentions only the share of max lives and has to cover the fixed amount too. A test should pin down the absent key, each threshold winning in turn, the fixed amount with a zero rate, and a non-positive fixed amount.

@@ -2,8 +2,8 @@
  * Puts a boss into its dull state. It stops the boss's movement, switches its status and state
  * display, and plays an optional sequence of dull tracks before looping the default "Dull" track.
  * The state ends when elapsed time reaches the rounded duration, when damage taken reaches a share
- * of max lives, or when the battle mode is over and the boss needs to transform. On a normal end,
- * stop hands the boss its next action.
+ * of max lives or a fixed amount, whichever is lower, or when the battle mode is over and the boss
+ * needs to transform. On a normal end, stop hands the boss its next action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +52,19 @@
             float rate = _config.floatValue("dullDamageRate");
             this.unit.skillManager.changeState(StateDisplay.StateDull);
             // Break threshold: dullDamageRate 0.1 with maxLives 1000 gives 100. A result of 0 or
-            // less turns damage breaking off.
+            // less turns damage breaking off, unless a fixed amount is set below.
             _dullDamage = (int)(rate*boss.maxLives);
+
+            // Optional fixed threshold that does not depend on maxLives. The lower positive value
+            // applies: with 100 from the rate, dullDamage 60 gives 60 and dullDamage 250 gives 100.
+            if(_config.ContainsKey("dullDamage") == true)
+            {
+                int fixedDamage = (int)_config.floatValue("dullDamage");
+                if(fixedDamage > 0 && (_dullDamage <= 0 || fixedDamage < _dullDamage))
+                {
+                    _dullDamage = fixedDamage;
+                }
+            }
 
             boss.removeLinearVelocity();
             _duration = _config.floatValue("dullTime");
